The context menu of the hatch settings component does not say which hatch type is active until its submenu is opened. The parent item is plain text, and only the check mark inside the submenu gives the answer. Show the active type on the parent item itself, using that type's existing image, with its existing label as the tooltip.

Each type is also spread over a click handler and a long menu line, so the pairing of label, image and state is easy to get wrong. Bring that together in one place. Entry order, labels, check marks and switching behaviour must stay as they are.

The submenu is built from one parent item, held in structure, and four Menu_AppendItem calls into its DropDown. Each call carries a label, a handler, an image, an enabled flag and a check test against StateManager.ActiveState. The parent item receives only its text from AC_Hatch_Settings_Comp_ContextMenu. So the information about the active type exists while the menu is being built, but it is spent entirely on check marks one level down.

That is the user-facing gap. Somebody who right-clicks the component to find out whether it is on Drafting or Cut has to open the submenu and look for the check. The images that would answer this at a glance are already passed to the entries, so nothing new has to be drawn or translated; the parent item just has to borrow what the checked entry already has.

The second problem is how the types are described. Each is defined by two fragments: a handler such as OnCutHatchClicked, which names the state type, and a menu line, which names the label, the image and the state type again. The pairing is not obvious from the names either: the CoverFill label belongs to Cut, and the CutFill label belongs to CutMaterial. If I add the parent display on top of this, the quick way is a third fragment per type, and a wrong pairing there would make the parent contradict its own submenu.

I therefore want one table that says, for each type, which state it activates, which label it shows and which image stands for it. The menu loop, the check mark, the click and the parent display all read from the same row. Then they cannot disagree, and the odd CoverFill and CutFill pairing is written down once, with a comment beside it.

The smaller alternative is to keep the four handlers and lines and follow them with a chain of is tests that sets the parent's image. It would work, but it repeats the state tests and the image names a second time. With four types already written out twice, I prefer to replace the repetition rather than extend it.

For the table I use a static array of StructureMenuEntry, a small private nested class. The label and the image are stored as delegates and not as values. Today the resource properties are read each time the menu is appended, and a static array of plain strings would freeze the labels at type initialisation and load the images when nobody has opened a menu. With delegates the lookup still happens when the menu is built, so a change of interface language during a session, if the host permits one, behaves as it does now.

The check itself becomes StateType.IsInstanceOfType on the active state. This answers the same question as the is operator for these class types: an instance of the type or of a derived type gives true, and null gives false. The present ternary around the is test adds nothing, so losing it changes no result. If no state is active, no entry is checked and the parent keeps its plain look, which is the honest display for that case.

Take a component whose active state is Cut. Under the present lines the third entry, labelled with the CoverFill resource, is checked, the other three are not, and the parent has no image and no tooltip of its own. Under the new lines the same third entry is checked, and while it is being appended the parent receives Settings_Hatch_ContextMenu_Cut as its image and the CoverFill label as its tooltip. The parent's text stays the same.

Take Drafting next, the type the constructor hands to the base. The first entry is checked both before and after, and the parent now carries the Drafting image and label. Clicking the CutFill entry from there calls SwitchToState with typeof(CutMaterial) and the AC_Hatch_Settings_Comp_Structure label, exactly the arguments OnCutMatHatchClicked passes today. When the menu is built again after a successful switch, the parent shows the CutMaterial image.

The click needs to know which row it belongs to. I could put the row into the item's Tag and cast it back in a shared handler, but that relies on the sender and on nobody else using Tag. A lambda that captures the entry is simpler and typed. Because appending one entry gets its own method, the captured variable is that method's parameter, so each item clearly holds its own row.

Clicking the entry that is already checked calls SwitchToState again today, and I leave that alone. Whether the switch is cheap or a no-op for the same type is decided in that method, and suppressing the call here would be a separate decision about behaviour. The table should not smuggle it in.

The four private handlers disappear in favour of one method that takes an entry. They are private, but the class is partial, so it still has to be checked that no other part of the class wires them up; probably none does, since they exist only to serve this submenu. Outside callers construct the component with no arguments or compare its type, and neither the constructor's signature nor the class name changes.

Two comments become false or incomplete and have to follow. The constructor's summary speaks of menu handlers that pass the four state types, so it should point to the table. The file header explains where the check mark comes from, and it should now say that the parent's image and tooltip come from the same active state. The comment about the submenu's parent item remains true, because the four entries still go into its DropDown.

A test should build the menu for each of the four states and pin three things: exactly one entry is checked, the entries keep the order Drafting, Cover, Cut, CutMaterial with their present labels, and the parent's tooltip equals the checked entry's text. It should also click each entry and confirm that the matching state becomes active, paying special attention to CoverFill leading to Cut and CutFill leading to CutMaterial. AppendAdditionalComponentMenuItems is protected and the class is sealed, so such a test probably has to go through reflection or a public menu entry point of Grasshopper.

@@ -2,7 +2,8 @@
  * Builds hatch settings through four nested states: Drafting, Cover, Cut and CutMaterial. This
  * part holds the component's identity, a context submenu that switches between those states, and
  * versioned reading and writing. Clicking a submenu entry calls SwitchToState with the chosen
- * state type. The check mark on each entry comes from the type of StateManager.ActiveState. Write
+ * state type. The check mark on each entry comes from the type of StateManager.ActiveState, and so
+ * do the image and tooltip of the submenu's parent item, which show the active type. Write
  * stamps a version entry before the base data, and Read goes on to the base data even when getting
  * that entry throws a NullReferenceException.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// The hatch types offered in the context submenu, in display order. Labels and images are
+        /// held as delegates, so the resources are looked up each time the menu is built.
+        /// </summary>
+        private static readonly StructureMenuEntry[] sStructureMenuEntries = {
+            new StructureMenuEntry (typeof (Drafting), () => Resources.AC_Hatch_Settings_Comp_ContextMenu_Drafting, () => ImageResources.Settings_Hatch_ContextMenu_Drafting),
+            new StructureMenuEntry (typeof (Cover), () => Resources.AC_Hatch_Settings_Comp_ContextMenu_Cover, () => ImageResources.Settings_Hatch_ContextMenu_Cover),
+            // The CoverFill label stands for Cut, and the CutFill label stands for CutMaterial.
+            new StructureMenuEntry (typeof (Cut), () => Resources.AC_Hatch_Settings_Comp_ContextMenu_CoverFill, () => ImageResources.Settings_Hatch_ContextMenu_Cut),
+            new StructureMenuEntry (typeof (CutMaterial), () => Resources.AC_Hatch_Settings_Comp_ContextMenu_CutFill, () => ImageResources.Settings_Hatch_ContextMenu_CutBuildingMaterial)
+        };
+
         #region Name, Icon
 
         protected override Bitmap Icon {
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// The base constructor receives the name, category and subcategory resources plus
-        /// typeof(Drafting), which is one of the four state types the menu handlers also pass to
-        /// SwitchToState.
+        /// typeof(Drafting), which is also the state type of the first entry in
+        /// sStructureMenuEntries.
         /// </summary>
         public AC_Hatch_Settings () : base (
             Resources.AC_Hatch_Settings_Comp_Name,
@@ -77,27 +90,12 @@
         #region Events
 
         /// <summary>
-        /// The four handlers differ only in the target state type, and each shares the same
-        /// structure label.
+        /// Runs when a submenu entry is clicked. Only the target state type differs between the
+        /// entries; all of them share the same structure label.
         /// </summary>
-        private void OnCoverHatchClicked (object sender, EventArgs args)
+        private void OnStructureEntryClicked (StructureMenuEntry entry)
         {
-            SwitchToState (typeof (Cover), Resources.AC_Hatch_Settings_Comp_Structure);
-        }
-
-        private void OnCutHatchClicked (object sender, EventArgs args)
-        {
-            SwitchToState (typeof (Cut), Resources.AC_Hatch_Settings_Comp_Structure);
-        }
-
-        private void OnCutMatHatchClicked (object sender, EventArgs args)
-        {
-            SwitchToState (typeof (CutMaterial), Resources.AC_Hatch_Settings_Comp_Structure);
-        }
-
-        private void OnDraftingHatchClicked (object sender, EventArgs args)
-        {
-            SwitchToState (typeof (Drafting), Resources.AC_Hatch_Settings_Comp_Structure);
+            SwitchToState (entry.StateType, Resources.AC_Hatch_Settings_Comp_Structure);
         }
 
         #endregion
@@ -113,13 +111,59 @@
             // top-level menu.
             ToolStripMenuItem structure = Menu_AppendItem (menu, Resources.AC_Hatch_Settings_Comp_ContextMenu);
 
-            // Every entry is enabled, and it is checked only when the active state is of the
-            // matching type; the ternary gives the same bool as the is test alone. The CoverFill
-            // label switches to Cut, and the CutFill label switches to CutMaterial.
-            Menu_AppendItem (structure.DropDown, Resources.AC_Hatch_Settings_Comp_ContextMenu_Drafting, OnDraftingHatchClicked, ImageResources.Settings_Hatch_ContextMenu_Drafting, enabled: true, (StateManager.ActiveState is Drafting ? true : false));
-            Menu_AppendItem (structure.DropDown, Resources.AC_Hatch_Settings_Comp_ContextMenu_Cover, OnCoverHatchClicked, ImageResources.Settings_Hatch_ContextMenu_Cover, enabled: true, (StateManager.ActiveState is Cover ? true : false));
-            Menu_AppendItem (structure.DropDown, Resources.AC_Hatch_Settings_Comp_ContextMenu_CoverFill, OnCutHatchClicked, ImageResources.Settings_Hatch_ContextMenu_Cut, enabled: true, (StateManager.ActiveState is Cut ? true : false));
-            Menu_AppendItem (structure.DropDown, Resources.AC_Hatch_Settings_Comp_ContextMenu_CutFill, OnCutMatHatchClicked, ImageResources.Settings_Hatch_ContextMenu_CutBuildingMaterial, enabled: true, (StateManager.ActiveState is CutMaterial ? true : false));
+            foreach (StructureMenuEntry entry in sStructureMenuEntries) {
+                AppendStructureEntry (structure, entry, entry.IsActive (StateManager.ActiveState));
+            }
+        }
+
+        /// <summary>
+        /// Appends one enabled hatch type entry below the parent item. The active entry is checked
+        /// and also lends its image and label to the parent, so the active type shows before the
+        /// submenu is opened.
+        /// </summary>
+        private void AppendStructureEntry (ToolStripMenuItem parent, StructureMenuEntry entry, bool isActive)
+        {
+            string label = entry.GetLabel ();
+            Image image = entry.GetImage ();
+
+            Menu_AppendItem (parent.DropDown, label, (sender, args) => OnStructureEntryClicked (entry), image, enabled: true, isActive);
+
+            if (isActive) {
+                parent.Image = image;
+                parent.ToolTipText = label;
+            }
+        }
+
+        #endregion
+
+        #region Description of the submenu entries
+
+        /// <summary>
+        /// One hatch type of the context submenu: the state it switches to, and the label and image
+        /// that stand for it.
+        /// </summary>
+        private sealed class StructureMenuEntry {
+
+            public Type StateType { get; }
+
+            public Func<string> GetLabel { get; }
+
+            public Func<Image> GetImage { get; }
+
+            public StructureMenuEntry (Type stateType, Func<string> getLabel, Func<Image> getImage)
+            {
+                StateType = stateType;
+                GetLabel = getLabel;
+                GetImage = getImage;
+            }
+
+            /// <summary>
+            /// True when the given state is of this entry's type; false for null.
+            /// </summary>
+            public bool IsActive (object activeState)
+            {
+                return StateType.IsInstanceOfType (activeState);
+            }
         }
 
         #endregion
